The POP3 tests check that a mailbox ends up empty, but not that its mail was read before it was deleted, so losing mail that way would pass unnoticed. They also never cover a pass in which one list's login is refused while other lists have good accounts, the case where one bad password could hold up everybody's mail. And the server-wide account is cleared only when every check succeeds, so one failure can spill into later tests. Cover both gaps, and make that cleanup dependable, without weakening any existing check.

The two-mailbox test runs one pass, waits for the two resulting mails, asserts that both boxes are empty, and only then sets AML.Instance.POP3Server back to an empty string. That assignment is the last statement, so it is reached only if everything before it succeeds. AML.Instance is shared, so a failed wait or a failed Assert.Empty leaves the server-wide account configured, and the next test's pass would probably contact that mailbox too. One real failure could then look like several.

The emptiness check is also weaker than it looks. Assert.Empty on Mails says that the mail is gone from the box, not how it went. The peer records what the client sends in Seen, and the refused-login test already looks for "QUIT" and "RETR 1" there, so the evidence for a stronger check is at hand. The order matters because a mail deleted before it has been read cannot be fetched again.

Suppose Seen holds USER list, PASS secret, DELE 1, RETR 1, QUIT and the box honours the deletion. Today the box is empty and Assert.Empty is satisfied. In the two-mailbox test the waits for outgoing mail would probably catch the loss, but the last step of the refused-login test has no such wait, so there it could pass. With the order checked, DELE 1 sits at position 22 of the joined text and RETR 1 at 29, the comparison is false, and the test fails with a message that names the cause.

For the healthy sequence USER list, PASS secret, RETR 1, DELE 1, QUIT, the positions swap: RETR 1 is at 22 and DELE 1 at 29. Both commands are found, the deletion comes later, and Mails is empty, so the check passes. I put this in one helper, AssertFetched, because six boxes across three tests need the same three facts, and repeating them would invite one copy to drift. Assert.Empty stays inside it, so nothing that is checked now is lost.

I join Seen with line breaks and compare positions rather than index into it. The existing assertions only search Seen, and a join asks little more of it than they do. The search is ordinal, so culture plays no part. Since each peer holds a single mail, "RETR 1" cannot be confused with a higher message number.

The larger gap is isolation between lists. The refused-login test has one list of its own with a wrong password and shows that its mail survives and the engine is not stopped. It says nothing about a good mailbox that comes after the bad one in the same pass. A loop that gave up at the first refusal, yet returned quietly, would satisfy every assertion there, while in use one mistyped password would stop mail for the lists behind it.

A test with just one bad and one good list would depend on the order in which the engine walks them, which I should not assume. If the good one came first, the test would prove nothing. So I create three lists, with the refused one in the middle, and name them box-a, box-b and box-c so that sorting by address keeps it there. Walking in creation order, in reverse or by name, a good mailbox always follows the refusal.

For the two good lists I assert both the mailbox side and the engine side. AssertFetched covers the commands and the empty box, and a wait for the moderator's mail mentioning each list address shows that the post was really processed. This relies on lists being moderated by default, as the existing test does. For the middle list the mail must still be there and neither RETR 1 nor DELE 1 may have been sent. The existing refused-login test gains the same DELE check, since deleting without reading is the worse fault and only RETR is ruled out there now.

The new test ends by giving the middle list the right password and running another pass. That shows that the kept mail is still fetchable, and it avoids leaving a permanently refused account behind for whatever test runs next, because lists probably outlive the test that creates them. A second pass visits the good boxes again while they are empty, which is why their assertions come before it.

For the cleanup, I considered wrapping the whole tail of the two-mailbox test in a try block, but that would indent all the assertions for no gain. The server-wide account is needed only while the pass runs, so a try/finally around that single call is enough, and the assignment moves from the end of the test into the finally. The refused-login test already inspects its box without a wait after each pass, which suggests that fetching is complete when the call returns; that nothing later reads the setting is an inference worth confirming when the tests run.

Whether the engine already keeps going after a refusal still has to be checked by running the new test. I expect it does, given that the call returns normally today. If the test fails, it has found a genuine defect in the fetching loop, and the remedy belongs there, not in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Tests that the engine fetches mail over POP3 from a list's own account and from the server-wide
- * account, processes it and deletes it from the mailbox. It also checks that a refused login
- * leaves the mail in place and the engine running. Each Pop3Peer gets a port, a password and one
+ * account, processes it and deletes it from the mailbox only after reading it. It also checks that
+ * a refused login leaves the mail in place and the engine running, and that the mailboxes of the
+ * other lists are still fetched in the same pass. Each Pop3Peer gets a port, a password and one
  * mail, and the tests read its Mails and Seen afterwards. Account builds the POP3 settings a list
  * uses, and Mail builds a plain RFC 822 message with a unique Message-ID.
  */
@@ -38,17 +39,24 @@
             AML.Instance.POP3Password = "secret";
 
             // This one call covers both mailboxes: the list's account and the server-wide one are
-            // emptied.
-            AML.GetNewMessagesFromPOP3(null);
+            // emptied. Only this call needs the server-wide account, so the account is cleared
+            // right after it, whatever happens, and does not leak into later tests.
+            try
+            {
+                AML.GetNewMessagesFromPOP3(null);
+            }
+            finally
+            {
+                AML.Instance.POP3Server = "";
+            }
 
             // the list is moderated by default: its moderator is asked to approve the post
             Assert.NotNull(EngineRun.Sink.WaitFor("admin@aml.belririo", "mailto:pop@lists.test"));
             // The mail to the server's own address is handled as a command, and the sender is
             // asked to confirm it.
             Assert.NotNull(EngineRun.Sink.WaitFor("asker@mail.test", "Please confirm your command"));
-            Assert.Empty(oListBox.Mails);
-            Assert.Empty(oServerBox.Mails);
-            AML.Instance.POP3Server = "";
+            AssertFetched(oListBox);
+            AssertFetched(oServerBox);
         }
 
         [Fact]
@@ -64,7 +72,8 @@
             AML.GetNewMessagesFromPOP3(null);
 
             // After the wrong password the box still holds its mail, the client ended with QUIT
-            // and never sent RETR.
+            // and sent neither RETR nor DELE.
+            Assert.DoesNotContain("DELE 1", oBox.Seen);
             Assert.Single(oBox.Mails);
             Assert.Contains("QUIT", oBox.Seen);
             Assert.DoesNotContain("RETR 1", oBox.Seen);
@@ -72,7 +81,39 @@
             // once the password is right, the next pass empties the mailbox
             oList.POP3 = Account(oBox.Port, "secret");
             AML.GetNewMessagesFromPOP3(null);
-            Assert.Empty(oBox.Mails);
+            AssertFetched(oBox);
+        }
+
+        [Fact]
+        public void RefusedLoginOnOneListDoesNotHoldUpTheOthers()
+        {
+            Assert.NotNull(EngineRun.Folder);
+            // The refused list sits between two good ones, by creation and by name, so a good
+            // mailbox follows it whichever way the engine walks the lists.
+            List oFirst = NewList("box-a@lists.test", "author3@mail.test");
+            List oRefused = NewList("box-b@lists.test", "author3@mail.test");
+            List oLast = NewList("box-c@lists.test", "author3@mail.test");
+            Pop3Peer oFirstBox = new Pop3Peer(0, "secret", Mail("author3@mail.test", "box-a@lists.test", "First", "First"));
+            Pop3Peer oRefusedBox = new Pop3Peer(0, "secret", Mail("author3@mail.test", "box-b@lists.test", "Held", "Held"));
+            Pop3Peer oLastBox = new Pop3Peer(0, "secret", Mail("author3@mail.test", "box-c@lists.test", "Last", "Last"));
+            oFirst.POP3 = Account(oFirstBox.Port, "secret");
+            oRefused.POP3 = Account(oRefusedBox.Port, "wrong");
+            oLast.POP3 = Account(oLastBox.Port, "secret");
+
+            AML.GetNewMessagesFromPOP3(null);
+
+            // both good mailboxes are fetched, and their posts reach the moderator
+            AssertFetched(oFirstBox);
+            AssertFetched(oLastBox);
+            Assert.NotNull(EngineRun.Sink.WaitFor("admin@aml.belririo", "mailto:box-a@lists.test"));
+            Assert.NotNull(EngineRun.Sink.WaitFor("admin@aml.belririo", "mailto:box-c@lists.test"));
+            Assert.Single(oRefusedBox.Mails);
+            Assert.DoesNotContain("RETR 1", oRefusedBox.Seen);
+            Assert.DoesNotContain("DELE 1", oRefusedBox.Seen);
+            // the held mail is still there to fetch, and no refused account is left behind
+            oRefused.POP3 = Account(oRefusedBox.Port, "secret");
+            AML.GetNewMessagesFromPOP3(null);
+            AssertFetched(oRefusedBox);
         }
 
         private static List NewList(string strList, string strMember)
@@ -80,6 +121,16 @@
             List oList = new List(strList);
             new MemberListSettings(oList.ID, Member.FindOrCreateByEmail(EmailAddressTuple.Parse(strMember)).ID).Permission = ListPermission.Regular;
             return oList;
+        }
+
+        private static void AssertFetched(Pop3Peer oBox)
+        {
+            // Mail deleted before it is read is lost, so the order of the two commands counts.
+            string strSeen = string.Join("\n", oBox.Seen);
+            int nRead = strSeen.IndexOf("RETR 1", StringComparison.Ordinal);
+            int nDeleted = strSeen.IndexOf("DELE 1", StringComparison.Ordinal);
+            Assert.True(nRead >= 0 && nDeleted > nRead, "The mail was not read and then deleted:\n" + strSeen);
+            Assert.Empty(oBox.Mails);
         }
 
         private static POP3Structure Account(int nPort, string strPassword)
